An amplitude set in whole angle seconds is turned into a whole number of pulses, so the angle actually applied can differ from the one entered, and on a coarse resolution it can even become zero. Nothing converts pulses back to angle seconds. Callers should be able to get the angle for a pulse count, and the effective angle for an entered amplitude. A resolution of zero should yield zero.

ConvertCondAngleSecToPulse takes an int amplitude in angle seconds and a long resolution, multiplies them, divides by 1296000.0 and passes the quotient through GetRoundDecimal. The result is a long, so whatever fraction of a pulse the quotient had is gone. The conversion only runs in that one direction, and a caller who wants to show or compare the amplitude that the pulses really stand for has to redo the arithmetic with its own copy of 1296000.

The size of the effect is easy to see with a resolution of 540672. An amplitude of 30 gives a quotient of about 12.52, which becomes 13 pulses, and 13 pulses are about 31.16 angle seconds, not 30. An amplitude of 1 gives about 0.417, which rounds to 0 pulses, so no movement is requested at all. Today the caller receives 13 and 0 and nothing more. With the new helpers, ConvertPulseToCondAngleSec(13, 540672) returns about 31.16, and GetEffectiveCondAngleSec returns about 31.16 for an amplitude of 30 and 0 for an amplitude of 1.

I want the inverse to sit next to the forward conversion and share its factor, because two literals that must agree are an invitation to drift. The 1296000.0 therefore becomes a private double constant of the same value, and the forward expression keeps its shape and its cast, so pulse counts stay as they are. The effective angle is simply the forward conversion followed by the inverse; composing the two means it follows the same rounding as the pulses and cannot disagree with them. Changing the forward method to return a fractional pulse count is not an option, since AIGain and ConditionScore use its whole-pulse result directly.

The inverse returns an unrounded double. How many digits are worth showing depends on where the value is displayed, and GetRoundPoint is already used for that elsewhere. The pulse count is cast to double before multiplying, so a large long does not overflow on the way. Sign needs no special handling: -13 pulses give about -31.16. Zero resolution does need a decision, because a floating-point division by it would produce NaN or infinity. The forward formula already yields a quotient of 0 for that input, so I return 0 from the inverse as well, which keeps the effective angle at 0 in a form that a dialog can show.

A test should pin the pair at 540672: 13 pulses to roughly 31.16, amplitude 1 to an effective 0, and a negative count mirroring the positive one. With a resolution of 1296000 one pulse is exactly one angle second, so an amplitude of 30 should come back as 30. A zero resolution should give 0 from both new methods, and the existing expectation of 13 pulses for 30 angle seconds should continue to hold. No existing caller has to change.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class MathClass
     {
+        /// <summary>
+        /// 1回転あたりの角度[秒] (360度 × 3600秒)
+        /// </summary>
+        private const double AngleSecPerRevolution = 1296000.0;
+
         #region FormatStringをIGainControlのmin,maxプロパティの値から作成する
 
         /// <summary>
@@ -152,7 +157,33 @@
         /// <returns></returns>
         public static long ConvertCondAngleSecToPulse(int amp, long resolution)
         {
-            return GetRoundDecimal(((double)amp * resolution) / 1296000.0);
+            return GetRoundDecimal(((double)amp * resolution) / AngleSecPerRevolution);
+        }
+
+        /// <summary>
+        /// 条件用の振幅設定においてpulseから角度[秒]単位に変換する。
+        /// </summary>
+        /// <param name="pulse">振幅値[pulse]</param>
+        /// <param name="resolution">分解能</param>
+        /// <returns>角度[秒]（丸めなし）。分解能がゼロの場合はゼロ</returns>
+        public static double ConvertPulseToCondAngleSec(long pulse, long resolution)
+        {
+            if (resolution == 0)
+            {
+                return 0.0;
+            }
+            return ((double)pulse * AngleSecPerRevolution) / resolution;
+        }
+
+        /// <summary>
+        /// 振幅設定値をpulseに丸めた後の、実際に適用される角度[秒]を返します
+        /// </summary>
+        /// <param name="amp">振幅値[角度秒]</param>
+        /// <param name="resolution">分解能</param>
+        /// <returns>実際に適用される角度[秒]</returns>
+        public static double GetEffectiveCondAngleSec(int amp, long resolution)
+        {
+            return ConvertPulseToCondAngleSec(ConvertCondAngleSecToPulse(amp, resolution), resolution);
         }
     }
 }
